The debt tooltip and the resource tooltip are unevenly spaced. The debt tooltip opens with an empty line when nothing is earning money, shows a double gap when nothing is losing it, and ends with an extra line break. The resource tooltip always starts its body with an empty line and leaves a gap after each building that outputs the resource, while the processing buildings sit tightly together. Players scan these panels quickly, and the stray gaps break up lists that belong together. Sections should be separated by exactly one blank line, with none at the top and none between entries. Wording and order stay as they are.

The uneven spacing has one cause that shows up in several ways: each piece of a tooltip body decides for itself whether to add a blank line, without knowing whether anything stands before it or whether it has content at all. In buildDebtInfo, the gains and losses are gathered in two scratch builders, and both are then written with AppendLine regardless of whether they hold anything. In buildResourceInfo, every note and every heading begins with a bare sb.AppendLine(), including whichever one happens to come first.

The debt case is easiest to see with numbers. Suppose a single resource is listed at -200 and there is no entertainment income. The gains builder is empty, so the first AppendLine writes an empty line at the very top. The loss line follows, then a blank, the net change of -200, another blank and the shared debt text. With the sections handled properly, the body starts directly with the loss line, then one blank, the net change, one blank and the shared text.

Now take the opposite case: entertainment of 150 and no listed resources. Today the gain line is followed by its own blank, then by the empty losses section, which adds a second blank before the net change of 150. The player sees a double gap for a section that doesn't exist. Under the new lines the empty losses section is skipped entirely, and exactly one blank line separates the gain from the net change.

The worst case is an empty statement. If nothing is listed and entertainment is not positive, netChange is 0 and its line is left out, but the two empty sections and the explicit sb.AppendLine() still write three empty lines before the shared debt text. After the change nothing has been written by then, so the shared text becomes the first thing in the body. That follows from the same rule and needs no special branch for an empty statement.

The resource tooltip has a second fault on top of the leading blank. An entry for a building that outputs the resource is composed in its own StringBuilder with AppendLine, so it already carries a line break when it goes into producedBy. The loop under the heading then writes it with another AppendLine. An entry for a building that consumes the resource is a plain TEXT result and carries no break. So two producers come out as entry, gap, entry, gap, while two processors come out on consecutive lines, even though both kinds can use the same consumes-to-produce sentence.

I want one place that knows the spacing rule. A small private appendSection takes the body and any number of lines. With no lines it returns at once; otherwise it adds a blank line only when the body already has text, and then writes the lines. That covers both halves of the problem: an empty section leaves no trace, and the first real section has nothing above it. The check on body.Length assumes the scratch builder arrives empty, which is probably the pool's contract, since the present code already relies on it for its output.

The obvious alternative is to wrap each AppendLine in buildDebtInfo in its own length test and to trim the finished string in buildResourceInfo. That would fix today's symptoms but leave the rule scattered, and trimming would do nothing for the gaps between producers. Collapsing repeated blank lines at the end would be worse still, because it hides the fault and depends on what the line-ending conversion emits. Getting the structure right while the body is being built is simpler.

For that to work, buildDebtInfo needs to know how many lines each side has, so gains and losses become lists of strings instead of scratch builders. Nothing else about them changes: gains still come before losses, each line uses the same template with the same arguments, and netChange is summed exactly as before. Two fewer builders are taken from the pool, which is a side effect and not the aim.

The shared debt text needs a little care. buildDebtTooltip returns text that both debt builders append, and it probably ends with its own line break, so passing it through appendSection would leave an extra break at the bottom, just as the present AppendLine does. I leave that method alone, write the separator only when something precedes it, and use Append for the text. That way the pay-debt tooltip, which uses the same text, isn't affected by any of this.

In buildResourceInfo the life-support note and the base-resource note stay separate sections, because they are separated by a blank line today and they say different things. A resource that is both still shows two paragraphs, only without the empty line above the first. The two building lists get their heading inserted at position 0 and go in as one section each, still only when they have entries. The lists are local and aren't read again after that, so changing them in place is harmless.

The entries themselves should all be built the same way, as single strings with no break of their own. The producer path drops its builder and adds the TEXT result directly. While I'm there, the three nearly identical loops that gather resource names for inputs and outputs become one helper that takes a condition. That leaves the two paths short enough that a difference between them, like the one that caused the gaps, is easy to spot. The choice between the consumes-to-produce and the plain produces template still depends on whether any inputs were found.

The ordering inside those entries must survive. A producer lists its inputs in resource order and names only the highlighted resource as output. A processor puts the highlighted resource first, then the other inputs in order, and lists every output. I keep that by filtering the highlighted resource out of the gathered inputs and inserting its label at the front. With highlighted resource 3 and inputs 1, 3 and 5, both the present and the new lines give 3, 1, 5.

Both builders are reached from the menu bar dispatch, which calls them without arguments and returns the UIObjectCostInfo they produce. Their signatures and return values keep the same shape, so that side doesn't change; only the description string differs, and only in its blank lines. No localized text keys are introduced, which matters because a new key would need an entry in text data elsewhere.

A test should compare whole bodies, not just look for individual lines, since the fault lies between the lines. For debt I would pin gains only, losses only, both, and neither, checking that the body never begins with an empty line and never has two in a row. For a resource I would use an HQ with both notes, at least two producers and at least two processors, and check one blank line between sections and none between entries. A producer with no inputs belongs in there too, so that both templates are exercised, along with a processor whose highlighted input isn't the lowest index.

@@ -5,7 +5,8 @@
  * lines from TEXT into a scratch StringBuilder from APP.PoolManager, convert its line endings and
  * wrap title plus description in a UIObjectCostInfo whose other strings stay null and whose
  * requirement list stays empty. buildDebtTooltip returns shared debt text that both debt builders
- * append.
+ * append. buildDebtInfo and buildResourceInfo lay out their bodies as sections through
+ * appendSection, so sections are separated by one blank line and empty ones leave no gap.
  */
 using System;
 using System.Collections.Generic;
@@ -302,10 +303,10 @@
 		OffworldInterfaces.IPlayerClient playerClient = this.mGame.playerClient( APP.getActivePlayer());
 		title = TEXT("TEXT_HUDINFO_YOU_ARE_IN_DEBT",Utils.makeMoney(-playerClient.getDebt(), false).ToText());
 		int netChange = 0;
-		// Gains and losses are collected in separate builders, so every gain line prints before
+		// Gains and losses are collected in separate lists, so every gain line prints before
 		// every loss line, whatever the resource order.
-		StringBuilder gainLines = APP.PoolManager.AcquireScratchStringBuilder();
-		StringBuilder lossLines = APP.PoolManager.AcquireScratchStringBuilder();
+		List<string> gainLines = new List<string>();
+		List<string> lossLines = new List<string>();
 		for (OffworldInterfaces.ResourceType resourceType = (OffworldInterfaces.ResourceType)0; resourceType < this.mInfo.resourcesNum(); resourceType++)
 		{
 			OffworldInterfaces.InfoResource infoResource = this.mInfo.resource(resourceType);
@@ -320,11 +321,11 @@
 					string moneyText = Utils.makeMoney(resourceTraded, true);
 					if (resourceTraded > 0)
 					{
-						gainLines.AppendLine(TEXT("TEXT_HUDINFO_MAKING_MONEY_RESOURCE", moneyText.ToText(), GuiUtils.resourceIconAndText(resourceType, GuiUtils.IconSize.SMALL).ToText()));
+						gainLines.Add(TEXT("TEXT_HUDINFO_MAKING_MONEY_RESOURCE", moneyText.ToText(), GuiUtils.resourceIconAndText(resourceType, GuiUtils.IconSize.SMALL).ToText()));
 					}
 					else
 					{
-						lossLines.AppendLine(TEXT("TEXT_HUDINFO_LOSING_MONEY_RESOURCE", moneyText.ToText (), GuiUtils.resourceIconAndText(resourceType, GuiUtils.IconSize.SMALL).ToText ()));
+						lossLines.Add(TEXT("TEXT_HUDINFO_LOSING_MONEY_RESOURCE", moneyText.ToText (), GuiUtils.resourceIconAndText(resourceType, GuiUtils.IconSize.SMALL).ToText ()));
 					}
 					// netChange sums the signed values of the listed resources. Example: a loss of
 					// -200 plus entertainment of 150 gives a net of -50.
@@ -337,26 +338,66 @@
 		// netChange.
 		if (entertainment > 0)
 		{
-			gainLines.AppendLine(TEXT("TEXT_HUDINFO_MAKING_MONEY_ENTERTAINMENT", Utils.makeMoney(entertainment, true).ToText()));
+			gainLines.Add(TEXT("TEXT_HUDINFO_MAKING_MONEY_ENTERTAINMENT", Utils.makeMoney(entertainment, true).ToText()));
 			netChange += entertainment;
 		}
 
-		// Both sections are appended with AppendLine even when they are empty, which leaves blank
-		// lines in the tooltip.
-		sb.AppendLine ( gainLines.ToString());
-
-		sb.AppendLine ( lossLines.ToString());
+		// A side without any lines is skipped together with its separating blank line.
+		appendSection(sb, gainLines.ToArray());
+		appendSection(sb, lossLines.ToArray());
 		// The net change line is omitted when the listed amounts cancel out or when nothing was
 		// listed.
 		if (netChange != 0)
 		{
-			sb.AppendLine(TEXT("TEXT_HUDINFO_DEBT_CHANGE" , Utils.makeMoney(netChange, true).ToText()));
-		}
-		
-		sb.AppendLine();
-		sb.AppendLine(this.buildDebtTooltip());
-
-		return new UIObjectCostInfo(title, subTitle, GuiUtils.ConvertToSolrovioLineEndings (sb.ToString ()), yesToolTip, noToolTip, yesDisable, noDisable, disableToolTip, requirements);
+			appendSection(sb, TEXT("TEXT_HUDINFO_DEBT_CHANGE" , Utils.makeMoney(netChange, true).ToText()));
+		}
+
+		// The shared debt text already ends with a line break, so it is added with Append rather
+		// than through appendSection.
+		if (sb.Length > 0)
+		{
+			sb.AppendLine();
+		}
+		sb.Append(this.buildDebtTooltip());
+
+		return new UIObjectCostInfo(title, subTitle, GuiUtils.ConvertToSolrovioLineEndings (sb.ToString ()), yesToolTip, noToolTip, yesDisable, noDisable, disableToolTip, requirements);
+	}
+
+	/// <summary>
+	/// Appends the given lines as one section of a tooltip body. A blank line separates the section
+	/// from any text already in the body. With no lines the body is left as it is.
+	/// </summary>
+	private static void appendSection(StringBuilder body, params string[] lines)
+	{
+		if (lines.Length == 0)
+		{
+			return;
+		}
+		if (body.Length > 0)
+		{
+			body.AppendLine();
+		}
+		foreach (string line in lines)
+		{
+			body.AppendLine(line);
+		}
+	}
+
+	/// <summary>
+	/// Returns the small icon and name of every resource that passes the given test, in resource
+	/// order.
+	/// </summary>
+	private List<string> buildResourceLabels(Predicate<OffworldInterfaces.ResourceType> isListed)
+	{
+		List<string> labels = new List<string>();
+		for (OffworldInterfaces.ResourceType resourceType = (OffworldInterfaces.ResourceType)0; resourceType < this.mInfo.resourcesNum(); resourceType++)
+		{
+			if (isListed(resourceType))
+			{
+				labels.Add(GuiUtils.resourceIconAndText(resourceType, GuiUtils.IconSize.SMALL));
+			}
+		}
+		return labels;
 	}
 
 	/// <summary>
@@ -386,6 +427,7 @@
 		List<string> processedBy = new List<string>();
 		string resourceName = TEXT(infoResource.meName);
 		title = resourceName;
+		string resourceLabel = GuiUtils.resourceIconAndText(resourceType, GuiUtils.IconSize.SMALL);
 		if (hq != OffworldInterfaces.HQType.NONE)
 		{
 			OffworldInterfaces.InfoHQ infoHQ = this.mInfo.HQ(hq);
@@ -393,13 +435,11 @@
 			// support note.
 			if ((int)infoHQ.maiLifeSupport[(int)resourceType] > 0)
 			{
-				sb.AppendLine();
-				sb.AppendLine(TEXT("TEXT_HUDINFO_SUPPORT_RESOURCE_DESCRIPTION"));
+				appendSection(sb, TEXT("TEXT_HUDINFO_SUPPORT_RESOURCE_DESCRIPTION"));
 			}
 			if (infoHQ.meBaseResource == resourceType)
 			{
-				sb.AppendLine();
-				sb.AppendLine(TEXT("TEXT_HUDINFO_BASE_RESOURCE_DESCRIPTION"));
+				appendSection(sb, TEXT("TEXT_HUDINFO_BASE_RESOURCE_DESCRIPTION"));
 			}
 			// Buildings the player can never construct are skipped, so the lists reflect only this
 			// player's options.
@@ -422,97 +462,52 @@
 				// the building's inputs when it has any.
 				if (infoBuilding.maiResourceOutput[(int)resourceType] > 0)
 				{
-					StringBuilder entryBuilder = APP.PoolManager.AcquireScratchStringBuilder();
-					List<string> inputIcons = new List<string>();
-					for (OffworldInterfaces.ResourceType otherResource = (OffworldInterfaces.ResourceType)0; otherResource < this.mInfo.resourcesNum(); otherResource++)
+					List<string> inputLabels = buildResourceLabels(other => infoBuilding.maiResourceInput[(int)other] > 0);
+					// If the building has no inputs, the simpler "produces" template is used instead
+					// of "consumes to produce". Entries carry no line break of their own.
+					if (inputLabels.Count > 0)
 					{
-						if (infoBuilding.maiResourceInput[(int)otherResource] > 0)
-						{
-							inputIcons.Add(GuiUtils.resourceIconAndText(otherResource, GuiUtils.IconSize.SMALL));
-						}
-					}
-					string stringtoAdd = null;
-					// If the building has no inputs, stringtoAdd stays null and the simpler
-					// "produces" template is used instead of "consumes to produce".
-					if (inputIcons.Count > 0)
-					{
-						stringtoAdd = GuiUtils.buildCommaAndList(inputIcons);
-					}
-					if (stringtoAdd != null)
-					{
-
-						entryBuilder.AppendLine(TEXT(	"TEXT_HUDINFO_BUILDING_CONSUMES_TO_PRODUCE", 
+						producedBy.Add(TEXT("TEXT_HUDINFO_BUILDING_CONSUMES_TO_PRODUCE",
 							infoBuilding.meName.ToText(),
-							stringtoAdd.ToText(),
-							GuiUtils.resourceIconAndText(resourceType, GuiUtils.IconSize.SMALL).ToText()
-				
+							GuiUtils.buildCommaAndList(inputLabels).ToText(),
+							resourceLabel.ToText()
 						));
 					}
 					else
 					{
-						entryBuilder.AppendLine(TEXT( 	"TEXT_HUDINFO_BUILDING_PRODUCES" , 
+						producedBy.Add(TEXT("TEXT_HUDINFO_BUILDING_PRODUCES",
 							infoBuilding.meName.ToText(),
-							GuiUtils.resourceIconAndText(resourceType, GuiUtils.IconSize.SMALL).ToText()
+							resourceLabel.ToText()
 						));
 					}
-					producedBy.Add(GuiUtils.ConvertToSolrovioLineEndings(entryBuilder.ToString()));
 				}
 				// Buildings that consume this resource go into "processed by", listing every input
 				// and every output of the building.
 				if (infoBuilding.maiResourceInput[(int)resourceType] > 0)
 				{
-					List<string> inputIcons = new List<string>();
-					// The highlighted resource is placed first in the input list, and the loop
-					// below skips it so it is not repeated.
-					inputIcons.Add(GuiUtils.resourceIconAndText(resourceType, GuiUtils.IconSize.SMALL));
-					for (OffworldInterfaces.ResourceType otherResource = (OffworldInterfaces.ResourceType)0; otherResource < this.mInfo.resourcesNum(); otherResource++)
-					{
-						if (otherResource != resourceType)
-						{
-							if (infoBuilding.maiResourceInput[(int)otherResource] > 0)
-							{
-								inputIcons.Add(GuiUtils.resourceIconAndText(otherResource, GuiUtils.IconSize.SMALL));
-							}
-						}
-					}
-					List<string> outputIcons = new List<string>();
-					for (OffworldInterfaces.ResourceType otherResource = (OffworldInterfaces.ResourceType)0; otherResource < this.mInfo.resourcesNum(); otherResource++)
-					{
-						if (infoBuilding.maiResourceOutput[(int)otherResource] > 0)
-						{
-							outputIcons.Add(GuiUtils.resourceIconAndText(otherResource, GuiUtils.IconSize.SMALL));
-						}
-					}
-		
-					string inputList = GuiUtils.buildCommaAndList(inputIcons);
-					string item = TEXT("TEXT_HUDINFO_BUILDING_CONSUMES_TO_PRODUCE",
+					// The highlighted resource is placed first in the input list, and the test
+					// skips it so it is not repeated.
+					List<string> inputLabels = buildResourceLabels(other => other != resourceType && infoBuilding.maiResourceInput[(int)other] > 0);
+					inputLabels.Insert(0, resourceLabel);
+					List<string> outputLabels = buildResourceLabels(other => infoBuilding.maiResourceOutput[(int)other] > 0);
+					processedBy.Add(TEXT("TEXT_HUDINFO_BUILDING_CONSUMES_TO_PRODUCE",
 						infoBuilding.meName.ToText(),
-						inputList.ToText(),
-						GuiUtils.buildCommaAndList(outputIcons).ToText()
-					);
-
-					processedBy.Add(item);
-				}
-			}
-			// Each section, with its heading and preceding blank line, appears only when it has at
-			// least one entry.
+						GuiUtils.buildCommaAndList(inputLabels).ToText(),
+						GuiUtils.buildCommaAndList(outputLabels).ToText()
+					));
+				}
+			}
+			// Each list becomes one section under its heading, and the heading appears only when the
+			// list has at least one entry.
 			if (producedBy.Count > 0)
 			{
-				sb.AppendLine();
-				sb.AppendLine(TEXT("TEXT_HUDINFO_PRODUCED_BY"));
-				foreach (string line in producedBy)
-				{
-					sb.AppendLine(line);
-				}
+				producedBy.Insert(0, TEXT("TEXT_HUDINFO_PRODUCED_BY"));
+				appendSection(sb, producedBy.ToArray());
 			}
 			if (processedBy.Count > 0)
 			{
-				sb.AppendLine();
-				sb.AppendLine(TEXT("TEXT_HUDINFO_PROCESSED_BY"));
-				foreach (string line in processedBy)
-				{
-					sb.AppendLine(line);
-				}
+				processedBy.Insert(0, TEXT("TEXT_HUDINFO_PROCESSED_BY"));
+				appendSection(sb, processedBy.ToArray());
 			}
 		}
 
